Inverting an expression does not always give the simplest form. The 1/x and x^-1 versions each follow their own copy of the rules, and both copies stop early. Inverting (x+1)^-1 leaves stray parentheses around the sum. Inverting a negated reciprocal can stack a second reciprocal on top of the first. A parenthesised operand also keeps its parentheses beneath the fraction bar, where they group nothing. We want both forms to simplify by the same rules and keep parentheses only where they are needed. Exploding and macro clicks should work as they do now.

I start with what the two Make methods do today. Each asks the operand for BetterInvert and returns whatever comes back, then asks for BetterUnNegate and wraps the positive operand inside a negation, and otherwise wraps the operand as it stands. The order of questions is the same in both, but it is written out twice. The only real difference is that the superscript form puts parentheses round a base whose Priority is not above PriorityPower.

The first weakness is in the negation branch. Once BetterUnNegate has produced a positive operand, neither method asks that operand whether it has a simpler inverse. It goes straight into a new MathDivInvert or MathPowInvert. The check that makes 1/(1/x) collapse to x is therefore applied to the operand as given, and skipped for what is left after the minus sign comes off.

Take -(1/x) as input, and assume the negation itself offers no better inverse, which is probably so but depends on MathNegation. The stacked form un-negates it to 1/x, wraps that, and gives -(1/(1/x)). The superscript form gets the same 1/x, whose priority is presumably not above a power, so it yields -((1/x)^-1). With the new rule both ask 1/x for its inverse, get x, and return -x.

The second weakness is parentheses. MathPowInvert.Make wraps x+1 in a MathParen because the exponent needs it, and that MathParen becomes the node's operand. Its BetterInvert hands LHS back, so inverting (x+1)^-1 returns (x+1) with the parentheses still on. They existed only for the sake of the exponent, which is gone. With the new rule the result is plain x+1.

The stacked form has a related problem on the way in. If the operand, or the positive part of a negated operand, arrives as a MathParen, it goes under the bar with its parentheses. The bar already groups everything beneath it, so 1/(x+1) drawn as a stacked fraction gains nothing from them. I want the operand unwrapped before any question is asked, which also means a reciprocal hidden inside parentheses is examined directly.

I could patch each Make separately, but that keeps two copies of a rule that is about to get longer, and the copies would have to agree on every step. Instead I put the sequence into a small internal static class, ReciprocalRules, and let each form supply only the step that differs: how it wraps an operand that cannot be simplified. A common base class is not attractive, because the two types already inherit from MathDouble and MathSuper, and their operands sit on opposite sides.

The wrapping step is a Func from MathValue to MathValue. For the stacked form it just builds the fraction. For the superscript form it first passes the operand through AsBase, a private method in MathPowInvert holding the priority comparison. I keep that comparison there because PriorityPower is already used unqualified in that class, and because the rule concerns exponents and not reciprocals in general. It keeps the present boundary: a priority equal to PriorityPower still gets parentheses.

The sign branch needs care about which parentheses to drop. When the positive operand has a simpler inverse, I pass that inverse to MathNegation.Make without unwrapping it. For -((x+1)^-1) the inverse is (x+1), and the parentheses are now needed again, since the answer should read -(x+1). For -(1/(x+1)) the inverse may be a bare sum, and there I rely on MathNegation.Make to group it. A factory for negation probably does this already, but it still has to be checked.

I ask BetterUnNegate only once. A loop that peels signs until nothing changes looks more thorough, but I have no guarantee that every value's un-negated form offers no further one. A difference, for example, could conceivably keep offering its swapped counterpart. One sign followed by one more BetterInvert covers the gap without any risk of going round for ever.

MathPowInvert.CloneReplace already contains a version of the same unwrapping: it drops a MathParen whose inner node binds tighter than a power, unless the first replaced value is a MathVariable, and then re-applies the parenthesis rule. I can express that as StripParen followed by AsBase. I keep the test for MathParen ahead of the look at oldValues[0], so the list is still indexed only in the cases where it is today. A sum such as (y+1) loses its parentheses and gets them straight back. The one visible difference is that doubled parentheses reduce to at most one pair.

StripParen treats any MathParen as pure grouping, which CloneReplace assumes today as well. If the child is not a MathValue it leaves the parentheses alone, matching the existing null check. Should some type derive from MathParen and carry meaning of its own, such as an absolute value, this would be wrong, so that is worth a quick check before merging.

Explode and MacroMouseClick are the other places where the two forms repeat one another, differing only in which side holds the operand. Moving the rescaling and the click forwarding beside the simplification rules means each node states only where its operand lives. The behaviour stays the same: a null box from InternalExplode adds nothing, the box is scaled by the reciprocal of Elements[0] on both axes, and a click outside the operand's Bounds returns false.

Callers keep their signatures. MathNRoot calls MathDivInvert.Make on a value and carries on with the result, and that result may now be a bare sum where it used to be parenthesised. Since inverting a stacked reciprocal of a sum can probably hand back a bare sum already, I expect it to cope, but I would look at it once. MacroBox tests nodes with is MathDivInvert and is MathPowInvert, and both types remain. An existing calculus test applies MathDivInvert.Action to X, and a plain variable should still become 1/x.

Tests should pin the shape of the equation, not only its value, because the values agree before and after. I would invert (x+1)^-1 through both Make methods and expect x+1, invert -(1/x) through both and expect -x, and invert -((x+1)^-1) and expect the parentheses to survive. A plain x+1 should still give 1 over x+1 in the stacked form and (x+1)^-1 in the superscript form. An operand of -3 should still put the minus sign outside. One substitution case in CloneReplace with a MathVariable would confirm that those parentheses are left in place.

@@ -1,9 +1,10 @@
 /*
  * Builds reciprocal expressions in two visual forms. MathDivInvert draws 1 over its operand as a
  * stacked fraction, and MathPowInvert draws the operand with a superscript -1; both hold the
- * operand's inverted value. Each static Make first asks the operand for a simpler inverse through
- * BetterInvert, then pulls a leading negation outside through BetterUnNegate, and only otherwise
- * wraps the operand. The Action delegates pop one stack item, run Make on its stripped equation
+ * operand's inverted value. ReciprocalRules holds what the two forms share: the order in which
+ * simpler inverses are looked for, the handling of parentheses and signs, and the treatment of the
+ * operand box. Each static Make supplies only its own way of wrapping an operand that has no
+ * simpler inverse. The Action delegates pop one stack item, run Make on its stripped equation
  * and push the new equation with its computed result. Explode and MacroMouseClick work on the
  * operand alone, never on the fixed 1 or -1.
  */
@@ -15,6 +16,80 @@
 namespace RPNCalculator
 {
     /// <summary>
+    /// The rules common to both reciprocal forms. Nothing here depends on whether the operand is
+    /// drawn under a bar or beside an exponent.
+    /// </summary>
+    internal static class ReciprocalRules
+    {
+        /// <summary>
+        /// Returns the simplest inverse of the operand. The wrap function builds the reciprocal
+        /// node, and is called only when the operand offers no simpler inverse.
+        /// </summary>
+        public static MathValue Make(MathValue operand, Func<MathValue, MathValue> wrap)
+        {
+            // Parentheses around the whole operand carry no meaning of their own; a form that
+            // needs them puts them back in its wrap function.
+            operand = StripParen(operand);
+
+            // A node that is already a reciprocal returns its operand, so 1/(1/x) collapses to x
+            // and (x+1)^-1 inverts to x+1.
+            MathValue better = operand.BetterInvert();
+            if (better != null)
+                return StripParen(better);
+
+            MathValue positive = operand.BetterUnNegate();
+            if (positive == null)
+                return wrap(operand);
+
+            // The sign goes outside, giving -(1/x) rather than 1/(-x). The positive part is asked
+            // for a simpler inverse too, so -(1/x) inverts to -x. Parentheses on that inverse are
+            // kept, because the negation may need them: -((x+1)^-1) inverts to -(x+1).
+            positive = StripParen(positive);
+            return MathNegation.Make(positive.BetterInvert() ?? wrap(positive));
+        }
+
+        /// <summary>
+        /// Removes every pair of parentheses that encloses the whole value.
+        /// </summary>
+        public static MathValue StripParen(MathValue value)
+        {
+            while (value is MathParen)
+            {
+                MathValue inner = value.Child[0] as MathValue;
+                if (inner == null)
+                    return value;
+                value = inner;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an exploded operand box to the array at unit size. A null box adds nothing.
+        /// </summary>
+        public static void AddUnitSize(MathBoxArray boxes, MathBox operandBox)
+        {
+            if (operandBox == null)
+                return;
+
+            // Elements[0] is the matrix's x scale; scaling by its reciprocal on both axes
+            // returns the operand box to unit size before it is exposed on its own.
+            operandBox.TransformScale(1 / operandBox.Transform.Elements[0], 1 / operandBox.Transform.Elements[0]);
+            boxes.Add(operandBox);
+        }
+
+        /// <summary>
+        /// Passes a click on to the operand, mapped into the operand's local coordinates. Clicks
+        /// outside the operand are not handled.
+        /// </summary>
+        public static bool ForwardClick(MathValue operand, PointF pt)
+        {
+            if (!operand.Bounds.Contains(pt))
+                return false;
+            return operand.MacroMouseClick(operand.Transform.InvertTransformPoint(pt));
+        }
+    }
+
+    /// <summary>
     /// The operand sits in RHS, beneath a fixed numerator atom 1, so RHS and _rhs always refer to
     /// the denominator.
     /// </summary>
@@ -96,28 +171,16 @@
         public override MathBoxArray Explode()
         {
             MathBoxArray boxes = new MathBoxArray(this);
-            MathBox rhsBox = _rhs.InternalExplode();
-            if (rhsBox != null)
-            {
-                // Elements[0] is the matrix's x scale; scaling by its reciprocal on both axes
-                // returns the denominator box to unit size before it is exposed on its own.
-                rhsBox.TransformScale(1 / rhsBox.Transform.Elements[0], 1 / rhsBox.Transform.Elements[0]);
-                boxes.Add(rhsBox);
-            }
+            ReciprocalRules.AddUnitSize(boxes, _rhs.InternalExplode());
             return boxes;
         }
 
         public static MathValue Make(MathValue lhs)
         {
-            // A node that is already a reciprocal returns its operand, so 1/(1/x) collapses to x.
-            MathValue better = lhs.BetterInvert();
-            if (better != null)
-                return better;
-            better = lhs.BetterUnNegate();
-            // A negated operand yields -(1/x) rather than 1/(-x).
-            if (better != null)
-                return MathNegation.Make(new MathDivInvert(better, StackBox.EquationDrawProps));
-            return new MathDivInvert(lhs, StackBox.EquationDrawProps);
+            // The fraction bar groups whatever lies beneath it, so the operand never needs
+            // parentheses here.
+            return ReciprocalRules.Make(lhs,
+                (operand) => new MathDivInvert(operand, StackBox.EquationDrawProps));
         }
 
         public override MathValue BetterInvert()
@@ -127,12 +190,7 @@
 
         public override bool MacroMouseClick(PointF pt)
         {
-            // The point is mapped into the operand's local coordinates before the click is
-            // forwarded.
-            if (RHS.Bounds.Contains(pt))
-                if (RHS.MacroMouseClick(RHS.Transform.InvertTransformPoint(pt)))
-                    return true;
-            return false;
+            return ReciprocalRules.ForwardClick(RHS, pt);
         }
 
         public static StackBox.StackAction Action = (s) =>
@@ -167,16 +225,12 @@
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
             MathValue lhs = LHS.CloneReplace(oldValues, newValue, draw);
-            // After substitution, a parenthesised base whose inner node binds tighter than a power
-            // has its parentheses dropped, unless the first replaced value is a MathVariable.
+            // After substitution, the base's parentheses are dropped and AsBase restores them only
+            // if they are still needed. They stay untouched when the first replaced value is a
+            // MathVariable.
             if (lhs is MathParen && !(oldValues[0] is MathVariable))
-                if (lhs.Child[0] as MathValue != null && ((MathValue)lhs.Child[0]).Priority > PriorityPower)
-                    lhs = (MathValue)lhs.Child[0];
-            // Any base that binds no tighter than a power is parenthesised, so x+1 inverts as
-            // (x+1)^-1.
-            if (lhs.Priority <= PriorityPower)
-                lhs = new MathParen(lhs, draw);
-            return new MathPowInvert(lhs, draw);
+                lhs = ReciprocalRules.StripParen(lhs);
+            return new MathPowInvert(AsBase(lhs, draw), draw);
         }
 
         public override Func<Irrational[], Irrational> MultiVarFunction(String[] variableId)
@@ -194,53 +248,42 @@
 
         public MathPowInvert(MathValue lhs, DrawProps draw) : base(lhs, new MathAtom(-1, draw), 0.67f, lhs.Value.Invert(), draw) { }
 
+        /// <summary>
+        /// Any base that binds no tighter than a power is parenthesised, so x+1 inverts as
+        /// (x+1)^-1.
+        /// </summary>
+        private static MathValue AsBase(MathValue operand, DrawProps draw)
+        {
+            if (operand.Priority <= PriorityPower)
+                return new MathParen(operand, draw);
+            return operand;
+        }
+
         public override MathBoxArray Explode()
         {
             MathBoxArray boxes = new MathBoxArray(this);
-            MathBox lhsBox = _lhs.InternalExplode();
-            if (lhsBox != null)
-            {
-                lhsBox.TransformScale(1 / lhsBox.Transform.Elements[0], 1 / lhsBox.Transform.Elements[0]);
-                boxes.Add(lhsBox);
-            }
+            ReciprocalRules.AddUnitSize(boxes, _lhs.InternalExplode());
             return boxes;
         }
 
         public static MathValue Make(MathValue lhs)
         {
-            MathValue ret = lhs.BetterInvert();
-            if (ret != null)
-                return ret;
-
-            ret = lhs.BetterUnNegate();
-            if (ret != null)
-            {
-                // The un-negated base gets the same parenthesis rule before it is inverted and
-                // negated again, giving -(x^-1).
-                if (ret.Priority <= PriorityPower)
-                    ret = new MathParen(ret, StackBox.EquationDrawProps);
-                ret = new MathPowInvert(ret, StackBox.EquationDrawProps);
-                ret = MathNegation.Make(ret);
-                return ret;
-            }
-
-            if (lhs.Priority <= PriorityPower)
-                lhs = new MathParen(lhs, StackBox.EquationDrawProps);
-            ret = new MathPowInvert(lhs, StackBox.EquationDrawProps);
-            return ret;
+            // The exponent binds to what stands directly before it, so the operand goes through
+            // AsBase, with or without a negation pulled outside.
+            return ReciprocalRules.Make(lhs,
+                (operand) => new MathPowInvert(AsBase(operand, StackBox.EquationDrawProps), StackBox.EquationDrawProps));
         }
 
         public override MathValue BetterInvert()
         {
+            // The base is returned with any parentheses it has, since only the caller knows
+            // whether they are still needed.
             return LHS;
         }
 
         public override bool MacroMouseClick(PointF pt)
         {
-            if (LHS.Bounds.Contains(pt))
-                if (LHS.MacroMouseClick(LHS.Transform.InvertTransformPoint(pt)))
-                    return true;
-            return false;
+            return ReciprocalRules.ForwardClick(LHS, pt);
         }
 
        public static StackBox.StackAction Action = (s) =>
